The uninstall feedback form attaches a diagnostic by default, but the user never gets to see what it contains, or the exact note that goes out with it. The only choice is to trust the tick box or untick it. People deciding whether to share data while leaving the app should be able to read, before pressing Send, exactly what will be sent: the e-mail, the reason, the comment and the full scrubbed diagnostic when it is ticked. What Send transmits must be exactly what the preview showed. The form should stay as light as it is when nobody asks for the preview.

Today the window collects a reason, a comment, an optional e-mail and an "attach diagnostic" box that starts ticked. Only inside `OnSend` does it turn those inputs into something concrete. It builds a message with a `StringBuilder` from the reason key, the localized reason text and the trimmed comment. If `_attach.IsChecked == true`, it calls `BuildLightDiagnostics()`, which probes the ChatGPT install, loads profiles, reads the license tier, takes a machine snapshot and copies both logs, then runs everything through `ContactService.ScrubDiagnostics`. All of this is assembled and sent in the same call, so the user can never look at it first.

That is the gap. The diagnostic is on by default and includes log content. The only control the user has is a single check box, and its label can describe the contents only in general terms. Someone who is leaving and weighing whether to share anything cannot check what the scrubber actually kept. The message text itself is also never shown. For example, the comment is trimmed and wrapped under a "Commentaire :" line, and a blank comment becomes "(aucun commentaire)". The user sees none of this.

What I want is an optional preview inside the form. A button under the e-mail box reveals a read-only text area holding the exact payload: the category label, the e-mail (or "(aucun)"), the message exactly as `OnSend` would build it, and then either the scrubbed diagnostic or a line saying it is not attached. The area starts collapsed. A user who never opens it gets the same form, with one extra button.

The core of this is making the preview and the send share one source of truth. If the preview had its own formatting code, it could drift from what `OnSend` builds. So I move the message building out of `OnSend` into a `BuildMessage()` method, and move the reason lookup into `ReasonKey()` and `ReasonText()`. `OnSend` and the preview both call these. The text of the note does not change. It is the same "Désinstallation, raison : …" first line, the same "\r\nCommentaire :\r\n{comment}" or "\r\n(aucun commentaire)" second `AppendLine`, and the same "unspecified" / "(non précisé)" fallbacks. The server-side format the note relies on therefore stays exactly as it is. The nullable check `_attach.IsChecked == true` becomes a small `AttachDiagnostics` property with the same meaning, so an indeterminate box still counts as unticked.

The diagnostic needs more thought, because it is not a pure function of the form. It reads the log, and the log grows while the window is open. Picking a reason, for instance, writes "désinstallation : raison cochée '…'". If the preview built its own copy and `OnSend` built another later, the sent text would contain lines the user never saw. That undermines the point. So I capture the diagnostic once, lazily, into a `_diagnostics` field through `CurrentDiagnostics()`, and both the preview and the send read from that field. If the preview is never opened, the capture happens at send time, as it does today. If the user opens the preview, the snapshot taken at that moment is the one that leaves. Later log lines written during the same session are not included. I accept that trade-off because "what you saw is what was sent" matters more here than the last few seconds of log.

I considered rebuilding the diagnostic every time the preview refreshes, so it always reflects the latest log. That would rerun the ChatGPT locator, the profile load and the license load on every keystroke in the comment box. It would also break the guarantee above. Caching once is cheaper and more honest.

The preview has to follow the inputs while it is open. I hook `TextChanged` on the comment and e-mail boxes, `Checked` and `Unchecked` on the attach box, and add a `RefreshPreview()` call to the existing reason `SelectionChanged` handler. That call sits after the `_send.IsEnabled` line, so the enable rule and its comment about `_sending` are untouched. `RefreshPreview` returns at once when the preview is collapsed, so hidden previews cost nothing per keystroke. Opening the preview always rebuilds it, so nothing stale is shown. The e-mail hook is attached after `_email.Text` is prefilled from settings, although it would be harmless either way because the preview starts collapsed.

Opening the preview with the box ticked triggers the diagnostic capture on the UI thread, exactly as `OnSend` does today. I leave it on the UI thread on purpose. Moving it to a worker would mean assuming that `ChatGptLocatorService`, `ProfileService` and `Loc.CurrentLang` are safe off the UI thread, and I have not established that. A short pause when the preview first opens is the same pause the send already has.

The new labels need localized text, and the language tables probably do not have the keys yet. I use a small `Text(key, fallback)` helper that calls `Loc.Get`. It falls back to French text if the call throws, returns nothing, or probably echoes the key back. The key names still have to be added to the language resources. Until then the button reads "Voir ce qui sera envoyé" / "Masquer l'aperçu". The field labels inside the preview are plain French, like the rest of the note and the diagnostic headers. The header also reuses `Loc.Get("UninstCategoryLabel")`, the same label that goes into `CategoryLabel`.

The preview box is read-only, wraps text, uses a monospace font so the aligned "date        :" style diagnostic lines stay readable, and has a fixed height with its own vertical scroll bar. The window is fixed at 620×760, but the whole form already sits in a `ScrollViewer`, so the extra height scrolls rather than clipping.

Two examples. Suppose reason index 2 is picked, the comment is "  slow  ", the e-mail is empty and the box is ticked. Today Send produces the message "Désinstallation, raison : price (…)" followed by a blank line, "Commentaire :" and "slow", plus a diagnostic built at that moment. With the change, Send produces the identical message. If the user opened the preview first, the preview shows "catégorie : …", "e-mail    : (aucun)", that same message and the diagnostic captured at opening, and the diagnostic sent is that exact string. Now suppose the user opens the preview before choosing a reason. It shows "Désinstallation, raison : unspecified ((non précisé))", which is honest because Send is still disabled. When the user then picks a reason, the preview updates immediately. Unticking the box swaps the diagnostic for "(diagnostic non joint)", and `OnSend` then passes `null` for diagnostics as before.

Several comments change with this. The file header now describes the preview and the shared builder. The French class summary mentions that an aperçu is available. The "guard at the top rules out -1" note moves next to `ReasonKey`, rephrased so it stays true for the preview, which can run before a reason is picked. The comment-trimming example moves with the code into `BuildMessage`.

A test should pin down three things. `BuildMessage()` must produce byte-for-byte the same text as the old inline builder for a blank comment, a padded comment and an out-of-range selection. The diagnostic passed to the draft must be the same string instance the preview displayed once the preview has been opened, even if `DiagLog` receives more lines in between. And with the box unticked, the draft's `Diagnostics` must be `null` and the preview must show the "non joint" line.

@@ -1,10 +1,13 @@
 /*
  * Runs a one-off feedback form after uninstall and ends the application when it closes. The
  * constructor loads settings and language before building the controls, fixes the window size, and
- * starts a two-minute one-shot timer that closes the window. Picking a reason enables Send. OnSend
- * checks the e-mail, builds the note and, if ticked, a scrubbed diagnostic text, then sends it
- * through ContactService. The _sending flag is shared between the reason handler and OnSend so
- * Send stays disabled while a send is in flight.
+ * starts a two-minute one-shot timer that closes the window. Picking a reason enables Send. An
+ * optional preview shows the exact note, e-mail and scrubbed diagnostic before anything leaves;
+ * the preview and OnSend build the note with the same code, and the diagnostic is captured once
+ * and reused, so what is sent is what was shown. OnSend checks the e-mail, builds the note and, if
+ * ticked, reuses or captures the diagnostic text, then sends it through ContactService. The
+ * _sending flag is shared between the reason handler and OnSend so Send stays disabled while a
+ * send is in flight.
  */
 using DeskProfiles.Services;
 using Microsoft.UI;
@@ -18,7 +21,8 @@
 
 /// <summary>
 /// Petite fenêtre de retour affichée après la désinstallation : une raison à cocher, un
-/// commentaire, un e-mail facultatif et un diagnostic léger joint par défaut.
+/// commentaire, un e-mail facultatif et un diagnostic léger joint par défaut. Un aperçu
+/// facultatif montre le texte exact qui sera envoyé.
 /// Optionnelle : « Non merci », la croix ou 2 min sans réponse ferment tout.
 /// </summary>
 public sealed class UninstallFeedbackWindow : Window
@@ -49,6 +53,13 @@
     private readonly InfoBar _status = new();
     private readonly Button _send = new();
     private readonly Button _skip = new();
+    private readonly Button _previewToggle = new();
+    private readonly TextBox _preview = new();
+    /// <summary>
+    /// Diagnostic text captured the first time it is needed (preview or send) and reused after,
+    /// so what the user reads in the preview is exactly what leaves with the note.
+    /// </summary>
+    private string? _diagnostics;
     /// <summary>
     /// True from the start of a send until it fails or the window closes; it blocks re-entry into
     /// OnSend and stops a reason change from re-enabling Send.
@@ -122,6 +133,7 @@
             // A reason picked while a send is running leaves Send disabled, because _sending is
             // true.
             _send.IsEnabled = !_sending && index >= 0;
+            RefreshPreview();
         };
         root.Children.Add(_reasons);
 
@@ -131,16 +143,35 @@
         _comment.TextWrapping = TextWrapping.Wrap;
         _comment.Height = 90;
         ScrollViewer.SetVerticalScrollBarVisibility(_comment, ScrollBarVisibility.Auto);
+        _comment.TextChanged += (_, _) => RefreshPreview();
         root.Children.Add(_comment);
 
         _attach.Content = Loc.Get("UninstAttachDiag");
         _attach.IsChecked = true;
+        _attach.Checked += (_, _) => RefreshPreview();
+        _attach.Unchecked += (_, _) => RefreshPreview();
         root.Children.Add(_attach);
 
         _email.Header = Loc.Get("UninstEmailLabel");
         _email.PlaceholderText = Loc.Get("UninstEmailPlaceholder");
         _email.Text = _settings.ContactEmail ?? string.Empty;
+        _email.TextChanged += (_, _) => RefreshPreview();
         root.Children.Add(_email);
+
+        // Collapsed by default: a user who never asks for the preview sees the same light form.
+        _previewToggle.Content = Text("UninstPreviewShow", "Voir ce qui sera envoyé");
+        _previewToggle.Click += OnTogglePreview;
+        root.Children.Add(_previewToggle);
+
+        _preview.IsReadOnly = true;
+        _preview.AcceptsReturn = true;
+        _preview.TextWrapping = TextWrapping.Wrap;
+        _preview.Height = 220;
+        // Monospace keeps the aligned «date        :» lines of the diagnostic readable.
+        _preview.FontFamily = new Microsoft.UI.Xaml.Media.FontFamily("Consolas");
+        _preview.Visibility = Visibility.Collapsed;
+        ScrollViewer.SetVerticalScrollBarVisibility(_preview, ScrollBarVisibility.Auto);
+        root.Children.Add(_preview);
 
         _status.IsOpen = false;
         _status.IsClosable = false;
@@ -193,28 +224,18 @@
         _skip.IsEnabled = false;
         Show(InfoBarSeverity.Informational, Loc.Get("ContactSending"));
 
-        var reasonIndex = _reasons.SelectedIndex;
-        // The guard at the top already rules out -1, so "unspecified" and "(non précisé)" are
-        // reached only if the selection is out of range.
-        var reason = reasonIndex >= 0 && reasonIndex < Reasons.Length ? Reasons[reasonIndex].Key : "unspecified";
-        var reasonText = reasonIndex >= 0 && reasonIndex < Reasons.Length ? Loc.Get(Reasons[reasonIndex].TextKey) : "(non précisé)";
-
-        var sb = new System.Text.StringBuilder();
-        sb.AppendLine($"Désinstallation, raison : {reason} ({reasonText})");
-        var comment = (_comment.Text ?? string.Empty).Trim();
-        // The comment is trimmed first, so "  slow  " is sent as a blank line, "Commentaire :",
-        // then "slow". A blank comment is sent as "(aucun commentaire)".
-        sb.AppendLine(comment.Length > 0 ? $"\r\nCommentaire :\r\n{comment}" : "\r\n(aucun commentaire)");
-
-        // IsChecked is a nullable bool, so == true treats an indeterminate box as unticked.
-        // Diagnostics stay null unless the box is ticked.
+        // The note comes from the same builder as the preview, so the text sent is the text shown.
+        var reason = ReasonKey();
+
+        // Diagnostics stay null unless the box is ticked. When ticked, the snapshot the preview
+        // showed is reused; if the preview was never opened, it is captured now.
         var draft = new ContactService.Draft
         {
             Email = email,
             Category = "uninstall",
             CategoryLabel = Loc.Get("UninstCategoryLabel"),
-            Message = sb.ToString(),
-            Diagnostics = _attach.IsChecked == true ? BuildLightDiagnostics() : null
+            Message = BuildMessage(),
+            Diagnostics = AttachDiagnostics ? CurrentDiagnostics() : null
         };
 
         var result = await ContactService.SendAsync(draft);
@@ -253,6 +274,92 @@
     }
 
     // ----------------------------------------------------------------------------------------
+    // Preview: the exact note and diagnostic that Send hands to ContactService.
+    // ----------------------------------------------------------------------------------------
+
+    // IsChecked is a nullable bool, so == true treats an indeterminate box as unticked.
+    private bool AttachDiagnostics => _attach.IsChecked == true;
+
+    // The guard at the top of OnSend rules out -1 there, so on send "unspecified" and
+    // "(non précisé)" are reached only if the selection is out of range. The preview can show
+    // them before a reason is picked.
+    private string ReasonKey()
+    {
+        var index = _reasons.SelectedIndex;
+        return index >= 0 && index < Reasons.Length ? Reasons[index].Key : "unspecified";
+    }
+
+    private string ReasonText()
+    {
+        var index = _reasons.SelectedIndex;
+        return index >= 0 && index < Reasons.Length ? Loc.Get(Reasons[index].TextKey) : "(non précisé)";
+    }
+
+    /// <summary>
+    /// The note body, shared by the preview and OnSend.
+    /// </summary>
+    private string BuildMessage()
+    {
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine($"Désinstallation, raison : {ReasonKey()} ({ReasonText()})");
+        var comment = (_comment.Text ?? string.Empty).Trim();
+        // The comment is trimmed first, so "  slow  " is sent as a blank line, "Commentaire :",
+        // then "slow". A blank comment is sent as "(aucun commentaire)".
+        sb.AppendLine(comment.Length > 0 ? $"\r\nCommentaire :\r\n{comment}" : "\r\n(aucun commentaire)");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Builds the light diagnostic once and keeps it. The log keeps growing while the window is
+    /// open, so rebuilding later would send lines the preview never showed.
+    /// </summary>
+    private string CurrentDiagnostics() => _diagnostics ??= BuildLightDiagnostics();
+
+    private string BuildPreview()
+    {
+        var email = (_email.Text ?? string.Empty).Trim();
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine($"catégorie : {Loc.Get("UninstCategoryLabel")}");
+        sb.AppendLine($"e-mail    : {(email.Length > 0 ? email : "(aucun)")}");
+        sb.AppendLine();
+        sb.Append(BuildMessage());
+        sb.AppendLine();
+        if (AttachDiagnostics)
+            sb.Append(CurrentDiagnostics());
+        else
+            sb.AppendLine("(diagnostic non joint)");
+        return sb.ToString();
+    }
+
+    private void RefreshPreview()
+    {
+        // A collapsed preview is not rebuilt on every keystroke; opening it rebuilds it.
+        if (_preview.Visibility != Visibility.Visible) return;
+        _preview.Text = BuildPreview();
+    }
+
+    private void OnTogglePreview(object sender, RoutedEventArgs e)
+    {
+        var opening = _preview.Visibility != Visibility.Visible;
+        _preview.Visibility = opening ? Visibility.Visible : Visibility.Collapsed;
+        _previewToggle.Content = opening
+            ? Text("UninstPreviewHide", "Masquer l'aperçu")
+            : Text("UninstPreviewShow", "Voir ce qui sera envoyé");
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Loc.Get for strings that may not be in every language table yet: an empty result, the key
+    /// echoed back or a failure falls back to the French text given here.
+    /// </summary>
+    private static string Text(string key, string fallback)
+    {
+        string? value = null;
+        try { value = Loc.Get(key); } catch { }
+        return string.IsNullOrWhiteSpace(value) || value == key ? fallback : value;
+    }
+
+    // ----------------------------------------------------------------------------------------
     // Light diagnostics, ON by default for the uninstall note; the user can still untick it.
     // ----------------------------------------------------------------------------------------
     private static string BuildLightDiagnostics()
